Each inbox row shows when a submission was signed and when it was sent, but not how long passed between the two. Anyone checking for slow sending has to work it out from two date labels, and the inbox cannot be ordered by it. Give each row a Turnaround label, counting calendar days from signing to sending in plain words, with an integer TurnaroundSort key beside it. Rows lacking either date should have an empty label and sort before all others. A row sent before it was signed should say so. Existing labels and keys must stay unchanged.

The row's job is to turn the dates on a submission into words and to keep an integer beside each of them for ordering. It treats the signed and the sent date as two separate facts. Nothing relates one to the other, so the length of the wait between them exists only in the head of whoever reads both labels. That is the gap I want to close, and this class is the right home for it, because both dates pass through here and the label-plus-key pattern is already established.

The tempting shortcut is for a consumer to subtract the two existing sort keys, and that gives wrong answers. Ordinal packs year, month and day into one number, which is right for ordering and useless for distance. A submission signed on 31 January 2025 and sent on 3 February 2025 has keys 20250131 and 20250203, a difference of 72, although only 3 days passed. With the new members the same row reads "3 days" and carries the key 3. So the count has to come from the dates themselves.

I count calendar days, not elapsed 24-hour spans. Take a row signed on 4 March at 23:30 and sent on 5 March at 08:00. The raw difference is eight and a half hours, whose whole-day part is 0, and the row would claim "Same day" beside two labels naming different days. Taking the Date of each value before subtracting gives 1 and the label "1 day", which agrees with what the reader sees next to it. If the values do carry no time of day, the result is the same either way.

A missing date needs more care than it does for the existing keys. Ordinal returns 0 for a missing date, which is safe because no real date packs to 0. For a day count, 0 is a perfectly good value: signed and sent on the same day. If I reused 0 for "unknown", unsent rows would mix with the fastest ones. I therefore keep the count nullable until the last moment and map null to int.MinValue for the key. That preserves the convention that missing values sort before real ones, and it stays below any negative count too.

Negative counts are possible as far as this class is concerned, since nothing here enforces that signing comes first. Clamping to zero would hide the oddity behind "Same day", and a label such as "-2 days" reads like a bug. I have the label say "Sent before signing" and leave the true negative number in the key. Such rows then gather just after the ones with no turnaround and ahead of the same-day ones, where they are easy to notice.

I considered showing a running wait for rows that are signed but not yet sent. That would need today's date, and the row is built purely from the DTO, so its labels would start to depend on when it was constructed and would go stale in an open inbox. An empty label is honest for that case, and it follows the way SentSub already falls back to an empty string. I also leave SentSub alone and do not append the count to it, because that would alter text that is on screen today.

For callers the change is purely additive. SubmitPane builds its rows with the one-argument constructor and hands the list to a component as Rows, and both keep working because the constructor signature does not move. The new column will not appear by itself, though: whichever component renders the rows still has to read the two members, and that is a separate step. When it does, its sort should compare the keys and not subtract them, since subtracting from int.MinValue can overflow.

The comments need to keep pace. The header describes only day labels and says the keys exist to order by date, and the constructor summary mentions only the dates, so both have to cover the turnaround as well. The reason for not using 0 as the missing marker also deserves a sentence next to the constant, because someone comparing it with Ordinal would otherwise be inclined to make them match.

Tests should pin the wording at its boundaries: equal dates give "Same day" and 0, one day apart gives "1 day", two give "2 days", and a sent date before the signed one gives "Sent before signing" with a negative key. The month-end pair and the late-evening pair above guard the arithmetic. Rows missing the signed date, the sent date, or both should give an empty label and a key below that of every complete row, including a negative one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one submission row from the API in display-ready values. It copies the text fields and
- * turns the signed and sent dates into day labels. Beside each label it keeps an integer sort key,
- * so the inbox can order rows by date rather than by label text.
+ * turns the signed and sent dates into day labels, and the days between them into a turnaround
+ * label. Beside each of these labels it keeps an integer sort key, so the inbox can order rows by
+ * date or by turnaround rather than by label text.
  */
 using System.Text.Json;
 using Raldalio.Application.DTOs.Agreements;
@@ -37,8 +38,20 @@
     public string SentSub { get; }
     public bool IsSent { get; }
     public int SentSort { get; }
+    /// <summary>
+    /// Calendar days from signing to sending, in words; empty unless the row has both dates.
+    /// </summary>
+    public string Turnaround { get; }
+    /// <summary>
+    /// Sort key for <see cref="Turnaround"/>: the day count itself, negative when sending came
+    /// first. A row without both dates sorts before every row that has them.
+    /// </summary>
+    public int TurnaroundSort { get; }
 
-    /// <summary>The row as the inbox shows it: the dates as words, with their sort keys beside them.</summary>
+    /// <summary>
+    /// The row as the inbox shows it: the dates and the turnaround as words, with their sort keys
+    /// beside them.
+    /// </summary>
     public SubmitRow(SaSubmissionRowDto source)
     {
         Source = source;
@@ -59,6 +72,11 @@
         Sent = source.SentLabel;
         SentSub = Day(source.SentOn) ?? string.Empty;
         SentSort = Ordinal(source.SentOn);
+        // Null unless both dates are there: a row still waiting for one of them has no turnaround
+        // yet, which is not the same as a turnaround of zero days.
+        var turnaround = DaysBetween(source.SignedOn, source.SentOn);
+        Turnaround = turnaround is { } days ? DayCount(days) : string.Empty;
+        TurnaroundSort = turnaround ?? NoTurnaround;
     }
 
     /// <summary>
@@ -73,5 +91,28 @@
     /// </summary>
     private static int Ordinal(DateTime? value) => value is { } d ? d.Year * 10000 + d.Month * 100 + d.Day : 0;
 
+    /// <summary>
+    /// Counts calendar days, not full 24-hour spans, so the number agrees with the two day labels.
+    /// Null when either date is missing; negative when sending came before signing.
+    /// </summary>
+    private static int? DaysBetween(DateTime? signed, DateTime? sent) =>
+        signed is { } start && sent is { } end ? (end.Date - start.Date).Days : null;
+
+    /// <summary>A day count in words. Below zero it says only that sending came first.</summary>
+    private static string DayCount(int days) => days switch
+    {
+        < 0 => SentFirst,
+        0 => "Same day",
+        1 => "1 day",
+        _ => $"{days} days",
+    };
+
     private const string NotSigned = "Not signed";
+    private const string SentFirst = "Sent before signing";
+
+    /// <summary>
+    /// Below any real day count, even a negative one. Zero cannot mark a missing value here, as it
+    /// does for the date keys, because zero is a same-day turnaround.
+    /// </summary>
+    private const int NoTurnaround = int.MinValue;
 }
